Two search fields that name the same property, indexing field or source field are treated as different when their keys differ only in letter case. A saved query whose field was written as "sourceAmount" does not match the UI's "SourceAmount" field, so reloaded rules can lose their selected field, and hash-based collections keep both as separate entries. Field equality and hashing should ignore case in the key, with no cultural rules, while the type check and the indifference to DataType and SearchType stay as they are. Saved queries must keep their current format.

Equality in SearchField rests on two things: the runtime type and the string returned by the abstract Key. Equals casts the argument, checks that both objects have the same type, and then compares the keys with ==, which is an ordinal, case-sensitive string comparison. GetHashCode concatenates GetType().Name with Key and hashes the result with the default string hash, which is also case-sensitive. Both methods agree with each other, but both treat "SourceAmount" and "sourceAmount" as different identities.

That is wrong for what a key holds. The doc comment says a key is a property name, an indexing field id, or the joined source triples. None of these carries meaning in its letter case. Property names are probably resolved through expression building, which falls back to a case-insensitive lookup. Source field names end up as column or member names, and ids that are rendered as text can come back in either case depending on where they were produced. So a query item written with one casing and a field list built with another refer to the same thing, yet the base class says they are not equal.

This matters in practice because the UI uses this equality to find the field a saved rule refers to: UiSearchField returns SearchField.Equals(searchField) when matching a reloaded query item against its own list. A difference in case there means the rule loses its selected field. Any dictionary or set keyed on SearchField would also hold two entries for one field.

For an example, take two property fields of the same subclass whose keys are "SourceAmount" and "sourceAmount". Today Equals returns false because == compares ordinally, and the hashes differ because the concatenated strings "DocumentPropertySearchFieldSourceAmount" and "DocumentPropertySearchFieldsourceAmount" differ. After the fix, Equals returns true and both hashes are built from the type name's hash and the case-insensitive hash of the key, so they match. A property field and an indexing field that both have the key "SourceAmount" stay unequal, because the type check runs before the keys are compared.

I keep the comparison in the base class. Subclasses could instead upper-case their keys, but that would spread the rule across three files and might change values that subclasses also use for other purposes. Comparing in one place leaves every stored value as it is, so XmlSerializer writes and reads the same documents as before. I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. Keys are identifiers, and culture rules such as the Turkish dotted i would make equality depend on the thread's culture. I hold the comparer in a protected static field so a subclass that compares key parts itself can use the same rule. XmlSerializer ignores static members, so the serialized shape does not change.

The hash has to follow the comparer, or equal fields would land in different buckets. I compute it from the hash of the type name combined with KeyComparer.GetHashCode of the key, inside unchecked so the multiplication cannot throw. The comparer's GetHashCode throws on null, so a null key hashes as 0. Equals still treats two null keys of the same type as equal, because StringComparer.Equals accepts nulls on both sides, just as == did. A null key and an empty key stay unequal, and sharing a hash bucket with 0 is harmless. I read Key once in GetHashCode, since subclasses may build it on each call.

Other things stay as they are. The type check is kept and so is its comment. DataType and SearchType still play no part, so SearchTranslator's use of DataType and the repository test that checks DataType after a reload are unaffected. The hash values themselves change, but they are only used in memory and never stored. The header comment and the doc comment on Key both describe what equality uses, so I extend them to say that case is not significant. The rest of their wording remains true.

Callers compile unchanged. The only difference they can notice is that fields whose keys differ only in case now compare equal and hash alike, which is the point of the fix. A UI list that itself contained two fields differing only in key case would now see them as duplicates. That seems unlikely given the constants, whose values all equal their own names.

A test should build two fields of the same subclass whose keys differ only in case and check that Equals is true both ways and that the hash codes match. It should also check that fields of different subclasses with identical keys are still unequal, that keys differing in more than case are unequal, and that fields with null keys of the same type are equal and can be hashed without an exception.

@@ -2,7 +2,9 @@
  * Base of the three kinds of search field that a QueryItem can hold; XmlInclude lets XmlSerializer
  * write and read each subclass through the base-typed property. Subclasses supply a Key, and
  * equality and hashing use only the runtime type and that key, so DataType and SearchType have no
- * effect on whether two fields are equal. Each string constant's value is its own name.
+ * effect on whether two fields are equal. Keys are compared ordinally and without regard to case,
+ * since a key that differs only in case names the same property, indexing field or source field.
+ * Each string constant's value is its own name.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,8 +62,14 @@
         #region Equality
 
         /// <summary>
+        /// Compares keys ordinally and without regard to case. Subclasses that compare keys or key
+        /// parts themselves should use it too, so that they agree with Equals and GetHashCode.
+        /// </summary>
+        protected static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The field's identity within its subclass: a property name, an indexing field id, or the
-        /// joined source triples.
+        /// joined source triples. Case is not significant; a null key equals only another null key.
         /// </summary>
         protected abstract string Key { get; }
 
@@ -70,13 +78,20 @@
             var other = obj as SearchField;
             // The type check keeps a property field named X from equalling a field of another
             // subclass whose key is also X.
-            return other != null && other.GetType() == GetType() && other.Key == Key;
+            // The keys are then compared with KeyComparer, which accepts nulls on either side.
+            return other != null && other.GetType() == GetType() && KeyComparer.Equals(other.Key, Key);
         }
 
         public override int GetHashCode()
         {
-            // Built from the same two parts as Equals, so equal fields hash alike.
-            return (GetType().Name + Key).GetHashCode();
+            // Built from the same two parts as Equals, and with the same case-insensitive comparer,
+            // so equal fields hash alike even when their keys differ in case. The comparer does not
+            // accept null, so a null key contributes 0.
+            var key = Key;
+            unchecked
+            {
+                return (GetType().Name.GetHashCode() * 397) ^ (key == null ? 0 : KeyComparer.GetHashCode(key));
+            }
         }
 
         #endregion
